The tower allows 50 floor passes a day, but a player only learns this by pressing the battle button and being refused. Until then the current floor shows just its stage description, and the button looks the same whether passes remain or not.

Show on the current floor how many passes are left today, and make its battle button look faded once none remain. Pressing the faded button must still give the existing tip, with the same wording. Passed and locked floors keep their plain description. The figure should be current when a floor is shown again or battle is pressed.

The daily cap lives in one place today: the battle handler reads statistic "103", compares it with 50, and shows a tip if the count has reached that value. Nothing before the press hints at it. The stage label is set to `stageInfo.process_desc` and nothing else, so a player with one pass left and a player with none see the same floor. The information exists on the client already; it is simply revealed too late.

I want the current floor to carry the remaining number, because that is the only floor where it helps someone decide. A passed or locked floor gains nothing from it, and repeating the same figure on every row of the tower would be noise. So the label gets a suffix only when the floor's id equals the player's next stage, and every other floor keeps the bare description.

The number and the refusal have to agree, so they should come from the same calculation. I put it in `GetDailyPassLeft`, which subtracts the statistic from the limit and floors the result at zero, and the handler refuses when that result is zero or less. This is the same condition as before: a count of 50 or more gives zero, and anything below 50 gives at least one. The cast to `int` is there because I only know the statistic's value can be compared with 50; it is probably an integer already, in which case the cast costs nothing.

Take a count of 12 on a current floor whose description is "第8层". Under the present lines the label reads "第8层" and the button looks normal. Under the new lines it reads "第8层（今日剩余38层）" and the button keeps full opacity. With a count of 50, the present label is still "第8层" and the press is refused without warning; the new label reads "第8层（今日剩余0层）", the button is drawn at half opacity, and a press is refused with the same tip. A count of 53 also shows 0 rather than minus 3.

For the faded look, the obvious tool is `interactable = false` on the button, but that would swallow the press, and the tip is where the player learns that the count resets at 8 in the morning. I prefer a `CanvasGroup` on the button object with its alpha lowered. It fades the button and everything beneath it, and because only alpha changes, clicks still arrive. Awake takes an existing group if the prefab has one and adds one otherwise, so the prefab does not have to change.

A separate text control for the count would give more layout freedom, but it would have to be looked up by a name that the prefab may not define, and this class alone cannot guarantee that. Extending the label that is already there avoids the dependency. The cost is a longer string, so someone should check in the editor that the label has room for the suffix; that depends on the prefab's layout.

Freshness needs some thought. The tower dialog creates these items and keeps them in a list, so one item can plausibly outlive several changes of the count, including the morning reset. Drawing the figure only in `SetData` would let it go stale. I therefore also redraw in `OnEnable`, which covers a floor that is hidden and shown again, and at the start of a battle press, which covers a floor left on screen across the reset. Polling on a timer would close the last gap, but it seems excessive for a figure that the press itself corrects.

`OnEnable` also runs right after Awake, before any stage has been supplied. The redraw returns early when the stage or the player is missing, so that first call does nothing. The same early return keeps it harmless if `SetData` was last given a null stage.

Whether the floor is current is stored in `isCurrent` when `SetData` runs, and is not worked out again on each redraw. If the player's stage moves on before `SetData` is called again, the count stays with the floor that was last drawn as current, so the label does not contradict the rest of the item. The next `SetData` call settles both. On a floor that is not current, the redraw also sets alpha back to 1, which matters when an item that was faded is later given a different stage.

I do not redraw after the battle has run. The report goes to the battle dialog, and the pass is probably recorded somewhere beyond this handler, so reading the count straight away could show the old number as though it were the new one. It still has to be checked that the tower dialog supplies the stage again after a win; if it does, the label follows without further work.

The limit of 50 was written twice, once in the comparison and once inside the tip, and the new label would depend on it a third time. I give it a single constant, `DailyPassLimit`, and format the tip from it. With the value at 50 the player reads exactly the same sentence, line break included. The statistic key becomes a constant too, with its value unchanged, since it refers to data kept elsewhere.

A test should pin the boundary: a count of 49 shows one pass left, full opacity, and lets the battle start, while 50 shows zero, half opacity, and gives the tip with its text unchanged. A second case should hand a faded item a floor that is not current and expect the plain description with alpha at 1. A third should change the count, disable and re-enable the item, and expect the new figure without another `SetData` call.

@@ -3,7 +3,8 @@
  * tower stage and lists the floor's NPCs only when it is current. It also rebuilds the bonus list
  * that the bonus button shows. The battle button runs a battle between the player's hero and the
  * floor's NPC ids, then opens the battle dialog with the report plus the stage id and type. Both
- * buttons do nothing until SetData supplies a stage.
+ * buttons do nothing until SetData supplies a stage. The current floor also shows how many passes
+ * are left today, and its battle button is faded (but still clickable) once none remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,29 @@
     private Transform npcContent;
 
 
+    /// <summary>
+    /// Statistic that is checked against the daily pass limit.
+    /// </summary>
+    private const string DailyPassStatistic = "103";
+
+    /// <summary>
+    /// Number of floors that can be passed per day.
+    /// </summary>
+    private const int DailyPassLimit = 50;
+
+    /// <summary>
+    /// Opacity of the battle button when no passes are left today.
+    /// </summary>
+    private const float SpentBtnAlpha = 0.5f;
+
+    private CanvasGroup battleBtnGroup;
+
     private StageInfo stageInfo;
+
+    /// <summary>
+    /// Whether the floor was the player's next stage at the last SetData call.
+    /// </summary>
+    private bool isCurrent;
 
     /// <summary>
     /// Reused across SetData calls, so it is cleared before each rebuild from stageInfo.bonusDic.
@@ -45,6 +68,13 @@
         lockOb  = uiPair.GetCtrl("Lock");
         fightOb = uiPair.GetCtrl("Fight");
         BattleBtnOb = uiPair.GetCtrl("BattleBtn");
+
+        // Fades the whole button without blocking clicks, so the limit tip stays reachable.
+        battleBtnGroup = BattleBtnOb.GetComponent<CanvasGroup>();
+        if (battleBtnGroup == null)
+        {
+            battleBtnGroup = BattleBtnOb.AddComponent<CanvasGroup>();
+        }
 
 
         stageTxt = uiPair.GetCtrlComponent<Text>("StageTxt");
@@ -69,6 +99,42 @@
         npcPrefab = ABResMgr.LoadMainAsset<GameObject>("HeroItem");
     }
 
+    void OnEnable()
+    {
+        // The count may have changed while the floor was hidden.
+        RefreshDailyLimit();
+    }
+
+    private int GetDailyPassLeft(PlayerData player)
+    {
+        int passed = (int)player.GrowProfile.GetStatisticData(DailyPassStatistic);
+        return Mathf.Max(0, DailyPassLimit - passed);
+    }
+
+    /// <summary>
+    /// Redraws the stage text and the battle button's opacity. Only the current floor shows the
+    /// passes left today.
+    /// </summary>
+    private void RefreshDailyLimit()
+    {
+        PlayerData player = PlayerMgr.Instance.Player;
+        if (player == null || stageInfo == null)
+        {
+            return;
+        }
+
+        if (!isCurrent)
+        {
+            stageTxt.text = stageInfo.process_desc;
+            battleBtnGroup.alpha = 1f;
+            return;
+        }
+
+        int left = GetDailyPassLeft(player);
+        stageTxt.text = string.Format("{0}（今日剩余{1}层）", stageInfo.process_desc, left);
+        battleBtnGroup.alpha = left > 0 ? 1f : SpentBtnAlpha;
+    }
+
     public Transform Trans
     {
         get
@@ -108,7 +174,8 @@
 
 
 
-        stageTxt.text = stageInfo.process_desc;
+        isCurrent = stageInfo.id == curStage;
+        RefreshDailyLimit();
 
         GameObjectUtil.ClearChildren(npcContent);
         // NPC items are created only on the current floor; every other floor keeps an empty list
@@ -145,10 +212,13 @@
             return;
         }
 
-        // Once statistic "103" reaches 50, the battle is refused and a tip is shown instead.
-        if (PlayerMgr.Instance.Player.GrowProfile.GetStatisticData("103") >= 50)
-        {
-            SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage("差不多可以了，年轻人要讲武德！\n（每日最多通关50层，早上8点重置）");
+        // The count may have changed since the floor was last drawn.
+        RefreshDailyLimit();
+
+        // With no passes left today, the battle is refused and a tip is shown instead.
+        if (GetDailyPassLeft(player) <= 0)
+        {
+            SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(string.Format("差不多可以了，年轻人要讲武德！\n（每日最多通关{0}层，早上8点重置）", DailyPassLimit));
             return;
         }
 
